SetAnswerSelected lets newly selected stars appear one after another, but it tells the caller nothing about when the row has finished updating. A caller that wants to follow up must guess the duration. Let callers optionally be notified at that point; existing calls must behave as before.

SetAnswerSelected starts AnimSetAnswerSelectedIe and returns straight away. The work runs as a coroutine so that stars can appear in turn, which means the row may still be changing when the caller gets control back. The method returns void and the coroutine ends with a bare yield, so nothing reports the end. A caller that wants to start another animation afterwards has to pick a wait of its own and hope it matches.

I add an optional System.Action as the last parameter and pass it through to the coroutine. Returning the Coroutine handle would also work, but only for callers that are themselves coroutines, and callers such as the done button and the thumbnails call this as a plain statement. With null as the default, those calls compile unchanged and nothing extra is invoked for them. I write the type as System.Action rather than importing System, whose names can clash with those of UnityEngine.

The callback goes after the final yield, not before it. If no star has to wait, the coroutine could reach its end inside StartCoroutine, and the callback would then run before SetAnswerSelected had returned. After the yield, the order is the same in every case. Because it sits outside the loop, it also fires when there was little or nothing to update, so a caller is not left waiting. If the object is destroyed or deactivated first, Unity stops the coroutine and the callback never comes; the summary has to say so. Two overlapping calls still run side by side, and each reports only its own end.

Today SetAnswerSelected(3, -1, true) starts the update and gives no later signal. It still does exactly that, while SetAnswerSelected(3, -1, true, handler) calls handler once when its pass is over. A test should pin down that the handler has not run when the call returns, that it runs exactly once after the stars settle, and that omitting it throws nothing.

@@ -190,13 +190,18 @@
         if(answerCount>0)AddAnswerPoints(answerCount,minCount,isInvisible); 
     }
 
-    public void SetAnswerSelected(int selectedAnswerCount, int minCount = -1, bool isStarsAnswersCorrect = true)
+    /// <summary>
+    /// Updates the stars to show the given number of selected answers. If onComplete is given, it
+    /// is called once when this update is over, never before this method returns. It is not called
+    /// if the object is destroyed or deactivated first.
+    /// </summary>
+    public void SetAnswerSelected(int selectedAnswerCount, int minCount = -1, bool isStarsAnswersCorrect = true, System.Action onComplete = null)
     {
         // Runs as a coroutine so newly selected stars can appear one after another.
-        StartCoroutine (AnimSetAnswerSelectedIe(selectedAnswerCount, minCount, isStarsAnswersCorrect));
-    }
-
-    IEnumerator AnimSetAnswerSelectedIe(int selectedAnswerCount, int minCount, bool isStarsAnswersCorrect)
+        StartCoroutine (AnimSetAnswerSelectedIe(selectedAnswerCount, minCount, isStarsAnswersCorrect, onComplete));
+    }
+
+    IEnumerator AnimSetAnswerSelectedIe(int selectedAnswerCount, int minCount, bool isStarsAnswersCorrect, System.Action onComplete)
     {        
         if (selectedAnswerCount >= 0 && answerItemObjs != null)
         {
@@ -261,6 +266,13 @@
             }
         }
         yield return null;
+
+        // Comes after the yield, so the callback never runs inside the SetAnswerSelected call, even
+        // when no star had to wait.
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     /// <summary>
